When one service needs to pass on another service's failed call under a different result type, it has to build a new result from the status code and error text by hand. Any validation errors or edit conflict details already attached to the first result are silently lost, so the caller cannot react to them. Successful results have no conversion either, and untyped results cannot be turned into typed ones. We want results to convert between types, with failures keeping everything known about them and successes keeping their status code. Existing ways of creating results must keep working.

A result carries more than its constructor accepts. The error constructor takes a status code and errorData, while ErrorsModel and EditConflictModel are settable properties that are filled in afterwards. Any code that moves a failure from one result type to another by calling that constructor therefore starts with both properties null. Nothing warns about it, because the new object looks like a perfectly ordinary failure.

This is how the program does it today. The lab, procedure and radiology helper services each return a new RepoServiceResult of EncounterModel built from the StatusCode and ErrorData of another result. The error handler sets ErrorsModel and EditConflictModel on a result, and the chart note dialog branches on EditConflictModel's SubCode. If a failure is rewrapped after those details are attached, a check of that sort finds null and quietly takes neither branch. If the handler runs only later, it can probably work the details out again from ErrorData, so whether it bites now depends on the order of calls, which I would still check.

Take a failure with status 409, some error text and an EditConflictModel whose SubCode is InUse. Rewrapped through the error constructor, it comes out with Success false, status 409 and the same text, but EditConflictModel is null. With ToFailure, the new result has the same three values and also refers to the same EditConflictModel instance, so a check for InUse still succeeds.

The root of the fix is a copying constructor on RepoServiceResultBase that takes another result and copies all five properties. I prefer that to adding parameters to the error constructor, since callers would then have to remember to pass each detail, which is the very weakness here. On the typed class the matching constructor is internal: a public one would accept a success and produce a result that claims Success but silently has no Result. ToFailure is the public way in and throws InvalidOperationException when the source succeeded, so that mistake shows at once. It sits on the base class, so both typed and untyped results get it.

For successes I add Map on the typed class. A failure goes straight through ToFailure and the selector never runs, so a selector may rely on having a real object. A success whose Result is null, for instance one built from a status alone with a reference type, becomes a status-only success of the new type. Calling the selector there would mostly lead to null reference exceptions inside lambdas. When T is a non-nullable value type, Result is never null, so the selector receives the default value; I accept that, because a default such as 0 cannot be told apart from a real 0.

The string case needs care. The constructor taking a status and errorData competes with the one taking a T, and with T as string a direct call such as new RepoServiceResult<string>(HttpStatusCode.OK, "7") picks the error constructor, giving Success false and ErrorData "7". In Map the second argument has the static type TOther, which has no conversion to string, so the compiler binds to the result constructor once and for all. Mapping a successful int result of 7 with ToString therefore gives Success true and Result "7". That is subtle enough to deserve a comment beside the call, because swapping in a string-typed argument later would flip the outcome.

The untyped result gets ToTyped. It follows the same three steps, except that the last one casts Result to T. A safe cast with a fallback to default would be gentler, but it would turn a programming error into an empty success, so I let InvalidCastException surface. The null check comes before the cast, which also avoids unboxing null when T is a value type such as int or bool.

Converted successes go through the ordinary result constructor, and the file's rule is that result constructors mark what they receive as unchanged through AcceptChanges. That suits fresh data from the backend, but it means an object edited between the call and the conversion would lose its dirty state. Conversion belongs right after the call, before editing, and the summaries on Map and ToTyped say so. Details attached to a success are not carried by Map or ToTyped; the two properties exist for error or conflict details, so only failures need them.

Compatibility is simple, since everything here is additive. The public constructors keep their signatures, and the new internal one takes a RepoServiceResultBase, which no HttpStatusCode argument can match. The helper services can move to ToFailure one at a time. The copy takes the references present at that moment, so details attached to the original later do not reach the converted result; the comment on the two properties needs to mention this. Func and InvalidOperationException call for the System namespace.

Tests should pin that ToFailure keeps status, error text and both attached models, and that it throws on a success. For Map, they should check that the selector is not called on a failure or on a null result, and that mapping to string stays a success. For ToTyped, they should cover a matching type, a mismatched type that throws, and a null result with a value type.

@@ -3,7 +3,10 @@
  * only a status, or a status and a result, set Success true; constructors taking errorData set it
  * false. Result constructors mark the returned object, or each item of a returned list, as
  * unchanged through AcceptChanges. RepoServiceResultObject repeats this for untyped results.
+ * ToFailure, Map and ToTyped convert a result to another result type; a failure keeps its status,
+ * error text and attached details on the way.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -13,6 +16,8 @@
     public class RepoServiceResult<T> : RepoServiceResultBase
     {
         public RepoServiceResult(HttpStatusCode statusCode) : base(statusCode) { }
+        // Only for ToFailure, which makes sure that the source is a failure.
+        internal RepoServiceResult(RepoServiceResultBase failure) : base(failure) { }
         public RepoServiceResult(HttpStatusCode statusCode, T result) : base(statusCode)
         {
 
@@ -42,6 +47,23 @@
 
         public T Result { get; }
 
+        /// <summary>
+        /// Converts the result with the selector. A failure is carried over without calling it, and
+        /// a success with a null Result becomes a status-only success. The new result is marked as
+        /// unchanged like any other, so convert before editing.
+        /// </summary>
+        public RepoServiceResult<TOther> Map<TOther>(Func<T, TOther> selector)
+        {
+            if (!Success)
+                return ToFailure<TOther>();
+            if (Result == null)
+                return new RepoServiceResult<TOther>(StatusCode);
+
+            // The argument is typed TOther, so this binds to the result constructor even when
+            // TOther is string.
+            return new RepoServiceResult<TOther>(StatusCode, selector(Result));
+        }
+
     }
 
     public abstract class RepoServiceResultBase
@@ -57,16 +79,36 @@
             StatusCode = statusCode;
             ErrorData = errorData;
         }
+        protected RepoServiceResultBase(RepoServiceResultBase source)
+        {
+            Success = source.Success;
+            StatusCode = source.StatusCode;
+            ErrorData = source.ErrorData;
+            ErrorsModel = source.ErrorsModel;
+            EditConflictModel = source.EditConflictModel;
+        }
         public bool Success { get; }
         public HttpStatusCode StatusCode { get; }
         public string ErrorData { get; }
 
         /// <summary>
         /// Both are settable after construction, so error or conflict details can be attached to a
-        /// result later.
+        /// result later. ToFailure copies what is attached at the time of the call.
         /// </summary>
         public TorsaNia.Shared.Models.Error.ErrorsModel ErrorsModel { get; set; }
         public EditConflictModel EditConflictModel { get; set; }
+
+        /// <summary>
+        /// Carries this failure over to another result type, with its status, error text and
+        /// attached details. Throws when this result is a success.
+        /// </summary>
+        public RepoServiceResult<TOther> ToFailure<TOther>()
+        {
+            if (Success)
+                throw new InvalidOperationException("A successful result cannot be carried over as a failure.");
+
+            return new RepoServiceResult<TOther>(this);
+        }
     }
 
     public class RepoServiceResultObject : RepoServiceResultBase
@@ -91,5 +133,20 @@
         public RepoServiceResultObject(HttpStatusCode statusCode, string errorData) : base(statusCode, errorData) { }
 
         public object Result { get; }
+
+        /// <summary>
+        /// Converts to a typed result. A failure is carried over, and a success with a null Result
+        /// becomes a status-only success. A Result that is not a T throws InvalidCastException.
+        /// The Result is marked as unchanged again, so convert before editing.
+        /// </summary>
+        public RepoServiceResult<T> ToTyped<T>()
+        {
+            if (!Success)
+                return ToFailure<T>();
+            if (Result == null)
+                return new RepoServiceResult<T>(StatusCode);
+
+            return new RepoServiceResult<T>(StatusCode, (T)Result);
+        }
     }
 }
